The search box opens its pop-up and starts a search on the very first character typed, so one letter against a long list gives a useless drop-down and wasted work. Let each view model demand a minimum text length first, leaving existing ones unchanged.

The SearchItem setter knows only two cases. It sets IsItemPopUpOpen to true for any value, then either clears SelectedItem when the text is blank or calls SearchItemsAsync. Nothing lets a derived class say that a text is too short to be worth a search. SearchItemsAsync is abstract, so a subclass could return early by itself, but the pop-up would already be open by then, probably showing matches from an earlier search. The decision therefore belongs in the setter, before the pop-up opens.

I prefer a protected virtual property to a constant or an abstract member. Three view models already derive from this base for EmployeeViewModel, and an abstract member would break all of them. With a default of 1, any non-blank text is long enough, so they keep opening the pop-up and searching exactly as they do now. I measure the trimmed text, because the blank test already treats spaces as nothing and padding should not count towards the minimum.

Take a subclass that asks for 3. Typing "D" today opens the pop-up and calls SearchItemsAsync; afterwards the pop-up is closed and no search starts. "Du " trims to two characters and behaves the same way, while "Dup" opens and searches. Shortening "Dup" to "Du" closes the pop-up again. Blank text must stay apart from short text: it still goes through the SelectedItem assignment whatever the minimum is.

For short text I leave SelectedItem and ItemsList alone. Partial text does not clear the selection in this setter today, and emptying the list could make a bound list control push a null selection back, which is a side effect I don't want during typing. A search already running when the text gets shorter may still fill ItemsList later; whether a subclass also reopens the pop-up at that point has to be checked before it raises its minimum. Tests should pin the default with one character, a minimum of 3 with two and three characters, padded text, and blank text still clearing the selection. The header comment also needs to state the new condition.

@@ -1,6 +1,7 @@
 /*
- * Base for a search box with a drop-down of matches. Typing into SearchItem opens the pop-up and
- * asks the derived class to search, or clears the selection when the text is blank. Picking an
+ * Base for a search box with a drop-down of matches. Once SearchItem holds MinSearchLength
+ * characters, the pop-up opens and the derived class is asked to search; shorter text closes the
+ * pop-up, and blank text clears the selection. Picking an
  * item copies its FullName into the search text and its Id into ItemId, closes the pop-up and
  * calls ItemChanged.
  */
@@ -23,6 +24,10 @@
 
         public abstract Guid? ItemId { get; set; }
         public abstract void ItemChanged();
+
+        // Number of characters, outer spaces aside, needed before a search starts.
+        // With 1, any text that is not blank is searched.
+        protected virtual int MinSearchLength => 1;
 
         public bool IsItemPopUpOpen { get => _isItemPopUpOpen; set { _isItemPopUpOpen = value; RaisePropertyChanged("IsItemPopUpOpen", !HasChanged); } }
         public ObservableCollection<TModel> ItemsList { get => _itemsList; set { _itemsList = value; RaisePropertyChanged("ItemsList", !HasChanged); } }
@@ -50,12 +55,16 @@
             set
             {
                 _searchItem = value;
-                IsItemPopUpOpen = true;
+                bool isBlank = string.IsNullOrWhiteSpace(_searchItem);
+                bool isTooShort = !isBlank && _searchItem.Trim().Length < MinSearchLength;
+
+                // Text that is too short keeps the current selection, as any partial text does.
+                IsItemPopUpOpen = !isTooShort;
                 RaisePropertyChanged("SearchItem");
 
-                if (string.IsNullOrWhiteSpace(_searchItem))
+                if (isBlank)
                     SelectedItem = default(TModel);
-                else
+                else if (!isTooShort)
                     SearchItemsAsync();
             }
         }
